Adding a closed payment on the expense voucher accepts almost any amount. A zero or negative amount is added as a row. An amount larger than what is still open is also added, even though saving later refuses a voucher whose payments exceed the grand total. Text that is not a number makes the click appear to do nothing, because the failure only goes to the error log. Clicking with no payment type chosen is also silently ignored. The add step should refuse these cases up front with a clear warning, naming the remaining balance when it is exceeded.

Today btnKapaliKayitIsle_Click switches on the payment type text and has four near-identical braced cases for Kasa, Banka, Pos and Kredi Kartı. Each case checks that an account is selected and warns if not. Each then builds a DataRow with ID "-1", the account ID from EditValue, a code and name taken from the focused row of the matching popup grid view, the amount from Convert.ToDecimal(txtKapaliTutar.Text), the type text, "Sil", and the date truncated to midnight. Finally it adds the row to dtKasaHareketleri. The default case just breaks.

The amount is never actually checked. Convert.ToDecimal turns "0" or "-50" into a valid decimal, so a zero or negative payment row goes straight into the grid. A non-numeric entry throws a FormatException, and the catch block sends it to YKHata.Kaydet. The user sees no message and simply finds that nothing happened. An amount larger than the open balance is added too, and the problem only surfaces at save time. btnKaydet_Click compares txtOdenenTutar against txtGenelToplam there and refuses with a warning, so the user has to find and delete the offending row. An empty payment type also ends in the silent default branch. All of these are refusals the user never hears about, or hears about too late.

Here is a concrete case. The grand total is 1000, one payment of 300 is already in the grid, and gvKapaliFatura_RowCountChanged has therefore pre-filled txtKapaliTutar with 700. If the user types 800 and adds a Kasa payment, the current code adds the row. RowCountChanged then shows 1100 paid and -100 remaining, and a later save is refused. After the change, the same click shows a warning that the amount may not exceed the remaining balance and states 700. No row is added and focus goes back to the amount field. Typing "abc" gives "Lütfen geçerli bir ödeme tutarı giriniz." instead of a logged exception. Typing "0" gives the message that the amount must be greater than zero.

Rather than copy three new checks into each of the four cases, I am pulling the row construction into one method, KapaliOdemeSatiriEkle. It takes the account ID, code, name and type text. It validates the amount, then builds and adds the row exactly as the cases do now, with the same ID "-1", "Sil" text and midnight-truncated IslemTarihi. Each case keeps its own account-selection check and its own choice of columns: KasaKod and KasaIsim, HesapKodu and HesapNo, PosTanimi twice, KartNo twice. It then passes those values to the helper. The duplication shrinks and the validation lives in one place, so it cannot drift between payment types.

I keep the account check ahead of the amount check on purpose. If both the account and the amount are missing, the user still sees the account warning first, as today. Validating the amount once before the switch would have been shorter, but it would change which message appears first. It would also warn about an amount when the real problem is that no account is selected.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Convert.ToDecimal(string) parses with those same settings, so any text that parsed before parses to the same value now. The only difference is that failure becomes a false result I can answer with a message instead of an exception. This needs System.Globalization, which I add to the imports. I trim the text first, which the Number style would tolerate anyway.

The remaining-balance check must agree with what the form displays. Otherwise a user could see 700 remaining and still be refused for 700. So I move the two calculations from gvKapaliFatura_RowCountChanged into small helpers, GenelToplamOku and OdenenToplamHesapla. The grand-total helper keeps the existing rule that a blank txtGenelToplam counts as 0. A non-numeric grand total still throws, as it does now, and in both callers that still lands in the existing catch and log. The paid-total helper sums Tutar over gvKapaliFatura.RowCount rows with Convert.ToDecimal per cell, exactly as the loop does today. RowCountChanged then calls both helpers and keeps its outputs unchanged: txtOdenenTutar, txtKalanTutar and the pre-filled txtKapaliTutar.

The comparison is tutar > kalanTutar, so paying exactly the remaining balance is allowed. That matches btnKaydet_Click, which refuses only when paid is strictly greater than the grand total. Since RowCountChanged pre-fills the remaining balance as the next amount, the common path of "add and settle what is open" keeps working without retyping. The zero check is tutar <= 0, so zero is refused along with negatives. A zero-amount row has no purpose and would only add a line the user must delete.

There is one edge case I accept knowingly. With no invoice lines, or when a loaded voucher already carries payments above its total, the remaining balance is 0 or negative, so every positive amount is refused. That is consistent with the save check, which would refuse such a voucher anyway. The warning message shows the remaining figure via Convert.ToString, the same formatting RowCountChanged uses for txtKalanTutar, so the number the user reads matches the field.

The default branch now shows "Lütfen bir ödeme türü seçiniz." instead of breaking silently. This fires only when the type text is none of the four known values, which is exactly when SelectedIndexChanged shows tabBos. So the message lines up with the empty tab the user is looking at.

Some things stay as they are: the catch in btnKapaliKayitIsle_Click, the Convert.ToInt32 on EditValue in each case, and the existing warning texts for missing accounts, typos included. A failure to convert the account ID is therefore still logged the same way. The Kasa case's reading of the focused row of gvKapaliKasa is also unchanged. The comment in SelectedIndexChanged that explains why the focused row is kept in sync therefore stays accurate.

Comments have to follow the code. The explanations about the "-1" ID, the Sil text, the midnight truncation and RowCountChanged firing on Rows.Add move with the row construction into the helper. The old comment about Convert.ToDecimal throwing into the log no longer holds, so I replace it with a description of the warnings. The summary on btnKapaliKayitIsle_Click and the file header both need to mention the amount rule. The worked example in RowCountChanged about a single 1200 row producing -200 is still arithmetically right. However, such a row can no longer be entered through the button, so I reword it to talk about loaded payments.

Other callers are unaffected. The lines file calls gvKapaliFatura_RowCountChanged(null, null) directly, and that handler keeps its signature and outputs. btnKaydet_Click is still invoked from the print-prompt paths with its checks intact, and the form's constructor is untouched.

A test should pin down several behaviours. Adding a Kasa payment of exactly the remaining amount adds one row with Tutar equal to that amount and leaves txtKalanTutar at 0. Adding remaining plus one adds no row. Zero, a negative value and non-numeric text each add no row. A blank payment type adds no row. The test should also confirm that a valid row still carries ID -1, Tur "Kasa" and a midnight IslemTarihi, so the stored shape saved later is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the payment and command events of the expense voucher form: picking a group code or
  * current account from lookup dialogs, choosing a closed-payment type (Kasa, Banka, Pos, Kredi
- * Kartı), adding payment rows to dtKasaHareketleri, and keeping the paid and remaining totals in
- * step with those rows. Every database call reuses the single shared Sorgu command, so each
+ * Kartı), adding payment rows to dtKasaHareketleri once their amount is a positive number no larger
+ * than the remaining balance, and keeping the paid and remaining totals in step with those rows.
+ * Every database call reuses the single shared Sorgu command, so each
  * handler clears its Parameters and sets CommandText and CommandType before executing it. Payment
  * rows created here carry ID -1, and removed rows with a non-negative ID are collected in
  * silinenKasaKayitlari. Save, delete, print and keyboard shortcuts all funnel into Kaydet with a
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
@@ -245,7 +247,10 @@
         /// <summary>
         /// Appends one payment row of the selected type to dtKasaHareketleri; an empty account
         /// selection shows a warning, and the break inside each braced case leaves the switch
-        /// before any row is built.
+        /// before any row is built. Once an account is chosen, KapaliOdemeSatiriEkle checks the
+        /// amount and warns instead of adding a row when it is not a number, not above zero or
+        /// larger than the remaining balance. A payment type outside the four known ones also
+        /// shows a warning.
         /// </summary>
         private void btnKapaliKayitIsle_Click(object sender, EventArgs e)
         {
@@ -260,28 +265,11 @@
                                 MessageBox.Show("Lütfen listeden bir kasa seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 break;
                             }
-                            // New rows carry ID -1, which the delete handler relies on to tell
-                            // them apart from stored rows, and the Sil column holds the text shown
-                            // in the clickable delete cell.
-                            DataRow rw = dtKasaHareketleri.NewRow();
-                            rw["ID"] = "-1";
-                            rw["KodID"] = Convert.ToInt32(txtKapaliKasa.EditValue);
-                            rw["Kod"] = Convert.ToString(gvKapaliKasa.GetRowCellValue(gvKapaliKasa.FocusedRowHandle, "KasaKod"));
-                            rw["Isim"] = Convert.ToString(gvKapaliKasa.GetRowCellValue(gvKapaliKasa.FocusedRowHandle, "KasaIsim"));
-                            // Convert.ToDecimal parses the amount with the current culture; text
-                            // that is not a number throws, the catch block logs it, and no row is
-                            // added.
-                            rw["Tutar"] = Convert.ToDecimal(txtKapaliTutar.Text);
-                            rw["Tur"] = "Kasa";
-                            rw["Sil"] = "Sil";
-                            // Formatting the date as yyyy-MM-dd and parsing it back drops the time
-                            // of day, so a value carrying 14:30 is stored at midnight of the same
-                            // day.
-                            rw["IslemTarihi"] = Convert.ToDateTime(txtIslemTarihi.DateTime.ToString("yyyy-MM-dd"));
-                            // Adding the row changes the payment grid's row count, which
-                            // gvKapaliFatura_RowCountChanged uses to recompute the paid and
-                            // remaining totals.
-                            dtKasaHareketleri.Rows.Add(rw);
+                            KapaliOdemeSatiriEkle(
+                                Convert.ToInt32(txtKapaliKasa.EditValue),
+                                Convert.ToString(gvKapaliKasa.GetRowCellValue(gvKapaliKasa.FocusedRowHandle, "KasaKod")),
+                                Convert.ToString(gvKapaliKasa.GetRowCellValue(gvKapaliKasa.FocusedRowHandle, "KasaIsim")),
+                                "Kasa");
                         }
                         break;
                     case "Banka":
@@ -291,18 +279,13 @@
                                 MessageBox.Show("Lütfen listeden bir banka hesabı seçiniz seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 break;
                             }
-                            DataRow rw = dtKasaHareketleri.NewRow();
-                            rw["ID"] = "-1";
-                            rw["KodID"] = Convert.ToInt32(txtBanka.EditValue);
                             // For bank accounts, HesapKodu fills the Kod column and HesapNo fills
                             // the Isim column.
-                            rw["Kod"] = Convert.ToString(gvBanka.GetRowCellValue(gvBanka.FocusedRowHandle, "HesapKodu"));
-                            rw["Isim"] = Convert.ToString(gvBanka.GetRowCellValue(gvBanka.FocusedRowHandle, "HesapNo"));
-                            rw["Tutar"] = Convert.ToDecimal(txtKapaliTutar.Text);
-                            rw["Tur"] = "Banka";
-                            rw["Sil"] = "Sil";
-                            rw["IslemTarihi"] = Convert.ToDateTime(txtIslemTarihi.DateTime.ToString("yyyy-MM-dd"));
-                            dtKasaHareketleri.Rows.Add(rw);
+                            KapaliOdemeSatiriEkle(
+                                Convert.ToInt32(txtBanka.EditValue),
+                                Convert.ToString(gvBanka.GetRowCellValue(gvBanka.FocusedRowHandle, "HesapKodu")),
+                                Convert.ToString(gvBanka.GetRowCellValue(gvBanka.FocusedRowHandle, "HesapNo")),
+                                "Banka");
                         }
                         break;
                     case "Pos":
@@ -312,18 +295,10 @@
                                 MessageBox.Show("Lütfen listeden bir pos hesbaı seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 break;
                             }
-                            DataRow rw = dtKasaHareketleri.NewRow();
-                            rw["ID"] = "-1";
-                            rw["KodID"] = Convert.ToInt32(txtPosHesabi.EditValue);
                             // A POS entry has no separate code and name here, so PosTanimi fills
                             // both the Kod and the Isim columns.
-                            rw["Kod"] = Convert.ToString(gvPosHesabi.GetRowCellValue(gvPosHesabi.FocusedRowHandle, "PosTanimi"));
-                            rw["Isim"] = Convert.ToString(gvPosHesabi.GetRowCellValue(gvPosHesabi.FocusedRowHandle, "PosTanimi"));
-                            rw["Tutar"] = Convert.ToDecimal(txtKapaliTutar.Text);
-                            rw["Tur"] = "Pos";
-                            rw["Sil"] = "Sil";
-                            rw["IslemTarihi"] = Convert.ToDateTime(txtIslemTarihi.DateTime.ToString("yyyy-MM-dd"));
-                            dtKasaHareketleri.Rows.Add(rw);
+                            string posTanimi = Convert.ToString(gvPosHesabi.GetRowCellValue(gvPosHesabi.FocusedRowHandle, "PosTanimi"));
+                            KapaliOdemeSatiriEkle(Convert.ToInt32(txtPosHesabi.EditValue), posTanimi, posTanimi, "Pos");
                         }
                         break;
                     case "Kredi Kartı":
@@ -334,21 +309,15 @@
                                 break;
                             }
 
-                            DataRow rw = dtKasaHareketleri.NewRow();
-                            rw["ID"] = "-1";
-                            rw["KodID"] = Convert.ToInt32(txtKrediKartiHesabi.EditValue);
                             // Likewise, KartNo fills both the Kod and the Isim columns for a
                             // credit card row.
-                            rw["Kod"] = Convert.ToString(gvKrediKartiHesabi.GetRowCellValue(gvKrediKartiHesabi.FocusedRowHandle, "KartNo"));
-                            rw["Isim"] = Convert.ToString(gvKrediKartiHesabi.GetRowCellValue(gvKrediKartiHesabi.FocusedRowHandle, "KartNo"));
-                            rw["Tutar"] = Convert.ToDecimal(txtKapaliTutar.Text);
-                            rw["Tur"] = "Kredi Kartı";
-                            rw["Sil"] = "Sil";
-                            rw["IslemTarihi"] = Convert.ToDateTime(txtIslemTarihi.DateTime.ToString("yyyy-MM-dd"));
-                            dtKasaHareketleri.Rows.Add(rw);
+                            string kartNo = Convert.ToString(gvKrediKartiHesabi.GetRowCellValue(gvKrediKartiHesabi.FocusedRowHandle, "KartNo"));
+                            KapaliOdemeSatiriEkle(Convert.ToInt32(txtKrediKartiHesabi.EditValue), kartNo, kartNo, "Kredi Kartı");
                         }
                         break;
                     default:
+                        // No known payment type is selected, which is also when tabBos is shown.
+                        MessageBox.Show("Lütfen bir ödeme türü seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         break;
                 }
             }
@@ -356,6 +325,85 @@
             {
                 IDUtils.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Checks the amount in txtKapaliTutar and, when it is acceptable, appends one payment row
+        /// for the given account to dtKasaHareketleri. Text that is not a number, an amount of zero
+        /// or less, and an amount above the remaining balance each show a warning, move focus back
+        /// to the amount and add nothing. Paying exactly the remaining balance is allowed, which
+        /// matches btnKaydet_Click refusing only payments above the grand total.
+        /// </summary>
+        private void KapaliOdemeSatiriEkle(int kodID, string kod, string isim, string tur)
+        {
+            decimal tutar;
+            if (!OdemeTutariCoz(txtKapaliTutar.Text, out tutar))
+            {
+                MessageBox.Show("Lütfen geçerli bir ödeme tutarı giriniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtKapaliTutar.Focus();
+                return;
+            }
+            if (tutar <= 0)
+            {
+                MessageBox.Show("Ödeme tutarı sıfırdan büyük olmalıdır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtKapaliTutar.Focus();
+                return;
+            }
+            // The remaining balance is computed the same way gvKapaliFatura_RowCountChanged shows
+            // it in txtKalanTutar, so the figure in the warning matches the one on screen.
+            decimal kalanTutar = GenelToplamOku() - OdenenToplamHesapla();
+            if (tutar > kalanTutar)
+            {
+                MessageBox.Show("Ödeme tutarı kalan tutardan fazla olamaz. Kalan tutar: " + Convert.ToString(kalanTutar), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtKapaliTutar.Focus();
+                return;
+            }
+
+            // New rows carry ID -1, which the delete handler relies on to tell them apart from
+            // stored rows, and the Sil column holds the text shown in the clickable delete cell.
+            DataRow rw = dtKasaHareketleri.NewRow();
+            rw["ID"] = "-1";
+            rw["KodID"] = kodID;
+            rw["Kod"] = kod;
+            rw["Isim"] = isim;
+            rw["Tutar"] = tutar;
+            rw["Tur"] = tur;
+            rw["Sil"] = "Sil";
+            // Formatting the date as yyyy-MM-dd and parsing it back drops the time of day, so a
+            // value carrying 14:30 is stored at midnight of the same day.
+            rw["IslemTarihi"] = Convert.ToDateTime(txtIslemTarihi.DateTime.ToString("yyyy-MM-dd"));
+            // Adding the row changes the payment grid's row count, which
+            // gvKapaliFatura_RowCountChanged uses to recompute the paid and remaining totals.
+            dtKasaHareketleri.Rows.Add(rw);
+        }
+
+        /// <summary>
+        /// Parses a payment amount with the same number style and current culture that
+        /// Convert.ToDecimal uses, but reports failure instead of throwing.
+        /// </summary>
+        private bool OdemeTutariCoz(string metin, out decimal tutar)
+        {
+            return decimal.TryParse(Convert.ToString(metin).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out tutar);
+        }
+
+        /// <summary>
+        /// Reads the grand total, counting a blank txtGenelToplam as 0; any other text that is not
+        /// a number still throws, as it did before.
+        /// </summary>
+        private decimal GenelToplamOku()
+        {
+            return Convert.ToDecimal(txtGenelToplam.Text == "" ? "0" : txtGenelToplam.Text);
+        }
+
+        /// <summary>
+        /// Sums Tutar over every row of the payment grid.
+        /// </summary>
+        private decimal OdenenToplamHesapla()
+        {
+            decimal odenenToplam = 0;
+            for (int i = 0; i < gvKapaliFatura.RowCount; i++)
+                odenenToplam += Convert.ToDecimal(gvKapaliFatura.GetRowCellValue(i, "Tutar"));
+            return odenenToplam;
         }
 
         private void gvKapaliFatura_DoubleClick(object sender, EventArgs e)
@@ -374,14 +422,13 @@
             {
                 // A blank grand total counts as 0, so with no invoice lines the remaining amount
                 // comes out as the negative of the paid amount.
-                decimal toplam = Convert.ToDecimal(txtGenelToplam.Text == "" ? "0" : txtGenelToplam.Text);
-                decimal odenenToplam = 0;
-                for (int i = 0; i < gvKapaliFatura.RowCount; i++)
-                    odenenToplam += Convert.ToDecimal(gvKapaliFatura.GetRowCellValue(i, "Tutar"));
+                decimal toplam = GenelToplamOku();
+                decimal odenenToplam = OdenenToplamHesapla();
 
                 // With a grand total of 1000 and payment rows of 300 and 200, the paid amount is
-                // 500; a single row of 1200 would give a paid amount of 1200 and a remaining
-                // amount of -200.
+                // 500; a loaded voucher carrying a single payment of 1200 would give a paid amount
+                // of 1200 and a remaining amount of -200, although such a row can no longer be
+                // added through btnKapaliKayitIsle_Click.
                 txtOdenenTutar.Text = Convert.ToString(odenenToplam);
 
                 decimal kalanTutar = toplam - odenenToplam;
